The demo company's opening voucher shows only the simplest party balances: two customers who owe money and one supplier who is owed. Anyone trying out statements or balance reports never meets a customer who starts in credit, nor more than one supplier balance on the first day. Please let the opening position include one customer in credit (12M before scaling) and a second supplier owed 84M. The existing balances stay as they are. The final balancing amount must follow from the other figures, so that the voucher still balances now and when someone changes an opening balance later.

The opening voucher today is a fixed set of eight prepared entries and a ninth one written inline. Cash and two bank accounts are debited, two customers are debited on one account, one supplier is credited on another, and the assets contribute a cost and a depreciation entry. The ninth entry credits a hard-coded 1,714.5M, put through ScaleByTen, plus the summed asset book value.

That gives a thin opening position. Both customers, partyIds[3] and partyIds[7], owe money, and supplierIds[0] is the only supplier with a balance. A demo exists to show the variety a real company brings along, and a customer who has paid ahead is an everyday case. With the present figures, every customer balance on the opening date is a debit and the supplier side has one row.

The obstacle to extending this is the ninth entry. 1,714.5M is simply what remains when 310M is taken from 2,024.5M, worked out by hand, and the comment above the first entry spells out that sum. Whoever adds a balance has to redo the arithmetic in two places, the literal and the comment. So I want the new balances and a computed remainder together; adding the balances alone would leave the next person with the same trap.

For the data I use two small local arrays, receivables and payables, each pairing a party id with an unscaled amount. A positive amount sits on the usual side of the account and a negative one on the opposite side. The customer in credit is then just partyIds[5] with -12M, next to the two existing debtors. The alternative is to continue the numbered variables with one more OpeningLine per party, but that repeats the account lookup each time and still leaves nothing that can be summed.

I could also total the finished OpeningLine objects. That would tie the method to the names of their debit and credit members, which nothing here uses, so I prefer to sum the amounts I already hold. The arrays stay local because only this method needs them, and their amounts stay int, like the literals passed to ScaleByTen now.

Turning an array into entries goes into one helper, BuildPartyOpeningLinesAsync. It looks up the account once, then chooses the side by comparing debitIsUsual with the sign of the amount. The sign is dropped before scaling, so neither column ever receives a negative number. Customers pass true and suppliers pass false, which means a supplier we have prepaid could be expressed later with a negative amount and no further code.

Take the customer in credit as an example. At present partyIds[5] has no opening entry at all. Under the new code its amount is -12M and debitIsUsual is true, so the comparison is false and the helper builds an entry with 0 debit and ScaleByTen(12_000_000) credit. For partyIds[3] the amount is 46M, the comparison is true, and the result is the same debit of ScaleByTen(46_000_000) as now.

Now the remainder, before scaling and leaving assets aside. Today it is 180M + 1,450M + 320M + 46M + 28.5M - 310M = 1,714.5M. With the new balances the customers come to a net 62.5M and the suppliers to 394M, so the remainder is 1,950M + 62.5M - 394M = 1,618.5M. That is 96M lower, exactly the 12M and the 84M added on the credit side. The last entry of the voucher therefore changes, which is an intended consequence of the request.

Assets need a little care. The present code credits book value on the last entry, which balances only if the assets' summed book value equals summed cost minus summed depreciation. I use cost minus depreciation directly, since those are the two amounts actually posted. Suppose the assets sum to a cost of 100M, a depreciation of 30M and a book value of 70M: both versions add 70M. If the book value were entered as 60M by mistake, the present voucher would be 10M short on the credit side, while the new one would still credit 70M. The comment that explains the old condition has to go along with it.

The running cash figure repeats the 180M literal. Since I name the opening cash amount anyway, cashBalance should start from that same value, so the figure and the voucher cannot drift apart if the opening cash changes. Its starting value remains ScaleByTen(180_000_000), and neither new balance touches the cash box.

The order of the voucher stays recognisable: cash and banks first, then customers, then suppliers, then asset cost and depreciation, and the balancing entry last. It grows from nine entries to eleven. The date and the request type are untouched, and the method still takes no arguments and returns a plain Task, so the step that awaits it needs no change.

Some things rest on code outside this method and need checking. partyIds[5] must exist, because partyIds[7] is already read here; supplierIds[1] very probably exists too, as suppliers are added to that list in the same manner as customers, but I want to confirm it. The voucher handler should also accept a credit on the customer account. It probably does, given that an OpeningLine carries both a debit and a credit. Finally, any later seeding step that picks customers by what they owe will now find one with a negative balance.

A test should capture the SaveOpeningVoucher request and pin down that total debits equal total credits. It should also check that partyIds[5] appears once with a credit of ScaleByTen(12_000_000) and no debit, that supplierIds[1] is credited with ScaleByTen(84_000_000), and that the three earlier party balances are unchanged. One more assertion is worthwhile: the last entry equals ScaleByTen(1_618_500_000) plus asset cost less depreciation, so a slip in a sign shows up as a wrong number and not merely as an odd report.

@@ -1,6 +1,8 @@
 /*
  * Seeds a demo company's starting position and a few follow-up documents. Opening balances are
- * posted as a single voucher dated before the period, then opening stock is saved. The code keeps
+ * posted as a single voucher dated before the period. Customers and suppliers may start on either
+ * side of their account, and the last line is worked out from the others. Then opening stock is
+ * saved. The code keeps
  * local running figures (cashBalance, per-store balances, partyValues) alongside the requests it
  * sends. Two sample orders and installment payments are also recorded, with cash payments feeding
  * the same cash figure.
@@ -21,38 +23,58 @@
         // Dated one day before periodStart, so it falls before the first day of the period.
         var openingDate = periodStart.AddDays(-1);
 
-        // Before ScaleByTen, the fixed debits sum to 180M + 1,450M + 320M + 46M + 28.5M =
-        // 2,024.5M. The fixed credits sum to 310M + 1,714.5M, the same total.
+        var openingCash = ScaleByTen(180_000_000);
+        var openingBank = ScaleByTen(1_450_000_000);
+        var openingSecondBank = ScaleByTen(320_000_000);
+        // Party amounts are written before ScaleByTen. A positive amount sits on the usual side of
+        // the account, a negative one on the other side, so partyIds[5] starts in credit.
+        (Guid PartyId, int Amount)[] receivables =
+        [
+            (partyIds[3], 46_000_000),
+            (partyIds[7], 28_500_000),
+            (partyIds[5], -12_000_000),
+        ];
+        (Guid PartyId, int Amount)[] payables =
+        [
+            (supplierIds[0], 310_000_000),
+            (supplierIds[1], 84_000_000),
+        ];
+
         var line1 = new OpeningLine(await FindAccountIdByCode(StringTable.GetString2849()),
-            ScaleByTen(180_000_000), 0, null, cashBoxId);
+            openingCash, 0, null, cashBoxId);
         var line2 = new OpeningLine(await FindAccountIdByCode(StringTable.GetString2850()),
-            ScaleByTen(1_450_000_000), 0, null, bankAccountId);
+            openingBank, 0, null, bankAccountId);
         var line3 = new OpeningLine(await FindAccountIdByCode(StringTable.GetString2850()),
-            ScaleByTen(320_000_000), 0, null, secondBankAccountId);
-        var line4 = new OpeningLine(await FindAccountIdByCode(StringTable.GetString2856()),
-            ScaleByTen(46_000_000), 0, partyIds[3], null);
-        var line5 = new OpeningLine(await FindAccountIdByCode(StringTable.GetString2856()),
-            ScaleByTen(28_500_000), 0, partyIds[7], null);
-        var line6 = new OpeningLine(await FindAccountIdByCode(StringTable.GetString2893()),
-            0, ScaleByTen(310_000_000), supplierIds[0], null);
-        // Asset cost is debited and depreciation credited here. Book value is credited on the last
-        // line, so the voucher balances when each asset's book value equals cost minus
-        // depreciation.
-        var line7 = new OpeningLine(await FindAccountIdByCode(StringTable.GetString2886()),
-            OpeningAssets.Sum(DelegateCache.Instance.AssetCost), 0, null, null);
-        var line8 = new OpeningLine(await FindAccountIdByCode(StringTable.GetString2888()),
-            0, OpeningAssets.Sum(DelegateCache.Instance.AssetDepreciation), null, null);
+            openingSecondBank, 0, null, secondBankAccountId);
+        var receivableLines = await BuildPartyOpeningLinesAsync(StringTable.GetString2856(), receivables,
+            debitIsUsual: true);
+        var payableLines = await BuildPartyOpeningLinesAsync(StringTable.GetString2893(), payables,
+            debitIsUsual: false);
+        // Asset cost is debited and depreciation credited here.
+        var assetCost = OpeningAssets.Sum(DelegateCache.Instance.AssetCost);
+        var assetDepreciation = OpeningAssets.Sum(DelegateCache.Instance.AssetDepreciation);
+        var line4 = new OpeningLine(await FindAccountIdByCode(StringTable.GetString2886()),
+            assetCost, 0, null, null);
+        var line5 = new OpeningLine(await FindAccountIdByCode(StringTable.GetString2888()),
+            0, assetDepreciation, null, null);
+
+        // The last line credits what the other lines leave over, so the voucher always balances.
+        // Before ScaleByTen and without assets that is 1,950M + 62.5M - 394M = 1,618.5M.
+        var balancingCredit = openingCash + openingBank + openingSecondBank
+            + ScaleByTen(receivables.Sum(balance => balance.Amount))
+            - ScaleByTen(payables.Sum(balance => balance.Amount))
+            + assetCost - assetDepreciation;
 
         await ExecuteRequest(new SaveOpeningVoucher(openingDate,
         [
-            line1, line2, line3, line4, line5, line6, line7, line8,
+            line1, line2, line3, .. receivableLines, .. payableLines, line4, line5,
             new OpeningLine(await FindAccountIdByCode(StringTable.GetString2918()), 0,
-                ScaleByTen(1_714_500_000) + OpeningAssets.Sum(DelegateCache.Instance.AssetBookValue), null, null),
+                balancingCredit, null, null),
         ]));
 
         // Starts the running cash figure at the amount debited to cashBoxId above. Cash payments
         // add to it later.
-        cashBalance = ScaleByTen(180_000_000);
+        cashBalance = openingCash;
 
         // Products passing TestOpeningPositive go into the saved stock lines. A separate filter,
         // TestOpeningAvailable, drives the local balances below, so the two sets can differ.
@@ -72,6 +94,23 @@
         stockLines.Add(new OpeningStockLine(returnItem.Id, storeId, 4m, returnItem.Cost, StringTable.GetString361()));
         stockLines.Add(new OpeningStockLine(returnItem.Id, thirdWarehouseId, 6m, returnItem.Cost, StringTable.GetString361()));
         await ExecuteRequest(new SaveOpeningStock(openingDate, stockLines));
+    }
+
+    private async Task<List<OpeningLine>> BuildPartyOpeningLinesAsync(string accountCode,
+        (Guid PartyId, int Amount)[] balances, bool debitIsUsual)
+    {
+        var accountId = await FindAccountIdByCode(accountCode);
+        var lines = new List<OpeningLine>();
+        foreach (var (partyId, amount) in balances)
+        {
+            // The sign only picks the side. The posted amount itself is never negative.
+            var scaledAmount = ScaleByTen(Math.Abs(amount));
+            lines.Add(debitIsUsual == (amount > 0)
+                ? new OpeningLine(accountId, scaledAmount, 0, partyId, null)
+                : new OpeningLine(accountId, 0, scaledAmount, partyId, null));
+        }
+
+        return lines;
     }
 
     private async Task GenerateOrdersAsync(DateOnly invoiceDate)
